The string selector indexers on the crit chance and damage-mod-against array wrappers accept anything. A null or empty selector quietly yields a path ending in "[]". A selector containing a bracket or a dot yields a path that splits into the wrong segments. Neither is reported; the broken handle only fails later and far from its cause. Such selectors should fail at once, with a message naming the selector and the array path.

Today both Templates_CritChance_DataStorage and Templates_DamageModAgainst_DataStorage build their selector leaf by plain concatenation: _p + "[" + selector + "]". Their doc comments admit the consequences. A null selector concatenates as empty, and bracket or dot characters pass through unescaped. With path "t.crit.dataStorage", selector "fire" gives "t.crit.dataStorage[fire]", which is fine. Selector null gives "t.crit.dataStorage[]". Selector "a]b" gives "t.crit.dataStorage[a]b]", and "x.y" gives "t.crit.dataStorage[x.y]". The last two no longer read as one bracketed element, because dots separate segments and brackets delimit selectors everywhere else in this tree. The Field is created without complaint, so the mistake only shows up when something later tries to resolve the path.

I want the string indexers to reject these selectors on the spot with an ArgumentException. The message should carry the offending selector and the wrapper's own path, so the caller sees which array and which text were wrong. Escaping the characters would be the other option, but nothing in these structs defines an escape syntax. Inventing one would change the stored path format that whatever consumes these strings probably relies on. Refusing is the smaller and safer step. The int indexers are left alone: they hand the index to FieldPath.Element, and any checking belongs there rather than in each wrapper. All also stays as it is.

Each struct gets its own private CheckSelector that returns the selector unchanged when it is acceptable, and the indexer expression wraps the selector in that call. The method is an instance method so the message can include _p. For default(...) wrappers _p is null and simply concatenates as empty in the message. I keep a copy in each struct rather than sharing one between them. That matches how every wrapper in this file is self-contained, and it avoids one generated-looking type depending on another. The exception is System.ArgumentException, written fully qualified because the file names System types that way (System.TimeSpan) and has no using directives. The doc comment above the crit chance indexer currently describes the null and unescaped behaviour, and the one above the damage-mod-against indexer describes the unchanged copying, so they must be rewritten to describe the rejection instead.

Edge cases: "*" is still accepted and still gives "[*]", matching All, so the comment on All that relies on this stays true. Whitespace-only selectors are not rejected; they contain no separator and I do not want to guess at intent. Names like "fire" and "beast" produce exactly the same paths as before. Only null, "", and text containing '[', ']' or '.' change behaviour, from a malformed Field to an exception.

A test should check that "fire" on "t.crit.dataStorage" still yields "t.crit.dataStorage[fire]" and "beast" on "t.dmgAgainst.dataStorage" still yields "t.dmgAgainst.dataStorage[beast]". It should also check that null, "", "a]b", "a[b" and "x.y" each throw ArgumentException with ParamName "selector" on both wrappers, and that "*" still yields the same string as All.

@@ -686,10 +686,26 @@
             public Field<float> All => new("templates", _p + "[*]");
             /// <summary>
             /// Builds the bracket text directly: selector "fire" on path "t.crit.dataStorage" gives
-            /// "t.crit.dataStorage[fire]". A null selector is concatenated as empty, giving
-            /// "t.crit.dataStorage[]". Brackets or dots inside the selector are not escaped.
-            /// </summary>
-            public Field<float> this[string selector] => new("templates", _p + "[" + selector + "]");
+            /// "t.crit.dataStorage[fire]". A null or empty selector, or one containing '[', ']' or
+            /// '.', throws ArgumentException instead of producing a malformed path.
+            /// </summary>
+            public Field<float> this[string selector] => new("templates", _p + "[" + CheckSelector(selector) + "]");
+
+            /// <summary>
+            /// Returns the selector unchanged when it can sit between brackets as one segment.
+            /// </summary>
+            private string CheckSelector(string selector)
+            {
+                if (string.IsNullOrEmpty(selector))
+                    throw new System.ArgumentException(
+                        "Selector for '" + _p + "' must not be null or empty; use All for every element.",
+                        nameof(selector));
+                if (selector.IndexOfAny(new[] { '[', ']', '.' }) >= 0)
+                    throw new System.ArgumentException(
+                        "Selector '" + selector + "' for '" + _p + "' must not contain '[', ']' or '.'.",
+                        nameof(selector));
+                return selector;
+            }
         }
 
         /// <summary>
@@ -1026,9 +1042,26 @@
             public Field<float> All => new("templates", _p + "[*]");
             /// <summary>
             /// Selector "beast" on "t.dmgAgainst.dataStorage" gives
-            /// "t.dmgAgainst.dataStorage[beast]"; the text is copied unchanged.
-            /// </summary>
-            public Field<float> this[string selector] => new("templates", _p + "[" + selector + "]");
+            /// "t.dmgAgainst.dataStorage[beast]"; the text is copied unchanged. A null or empty
+            /// selector, or one containing '[', ']' or '.', throws ArgumentException.
+            /// </summary>
+            public Field<float> this[string selector] => new("templates", _p + "[" + CheckSelector(selector) + "]");
+
+            /// <summary>
+            /// Returns the selector unchanged when it can sit between brackets as one segment.
+            /// </summary>
+            private string CheckSelector(string selector)
+            {
+                if (string.IsNullOrEmpty(selector))
+                    throw new System.ArgumentException(
+                        "Selector for '" + _p + "' must not be null or empty; use All for every element.",
+                        nameof(selector));
+                if (selector.IndexOfAny(new[] { '[', ']', '.' }) >= 0)
+                    throw new System.ArgumentException(
+                        "Selector '" + selector + "' for '" + _p + "' must not contain '[', ']' or '.'.",
+                        nameof(selector));
+                return selector;
+            }
         }
 
         /// <summary>
